When a crowded cylinder leaves no spot more than 1.3 units from the blocks already placed, the scatter gives up after 2000 random draws and uses whatever the last draw was. That spot can sit right on top of another block. In that case the scatter should use the draw with the most room around it, so failed placements overlap as little as possible.

Today `PlaceBloxx` draws random points on the cylinder until `CheckForFramePlaced` reports that none of the earlier spots in `m_FramePlaced` lies within a squared distance of 1.69f, or until 2000 draws have been made. The comment under the loop says plainly that the last draw is used even when no free spot was found. The fallback is therefore pure luck. The 2000th draw is as likely to land almost on an existing block as anywhere else, even though the loop has already looked at 1999 other candidates and some of them probably had far more room. Dense levels, where the cylinder is small for the block count, are exactly where this happens, and overlapping blocks are the visible result.

What I want is a best-effort fallback: while drawing, remember the candidate whose nearest placed neighbour is farthest away, and place the block there when the loop gives up. That means knowing each candidate's nearest squared distance rather than just a yes/no answer. So I will pull the loop over `m_FramePlaced` into a helper that returns the smallest squared distance, or `float.PositiveInfinity` when nothing has been placed yet. `CheckForFramePlaced` becomes a thin comparison of that value against 1.69f, so its meaning stays the same. The loop calls the helper once per draw instead of also calling the check, so each candidate costs one full pass over the placed spots rather than stopping at the first close one. I could instead raise the draw limit or shrink the spacing on failure, but either choice changes the placement rules for every level. This change only affects the case that already fails.

The success path must not change. Every draw before the accepting one had a nearest squared distance of at most 1.69f, because otherwise the loop would have stopped. The accepting draw is strictly greater than 1.69f, so the strict `>` comparison makes it the best candidate, and `bestSpot` equals `spot` exactly as before. For the first block the helper returns infinity, the first draw is accepted and becomes the best spot, which again matches the old behaviour. The "Echec" log, its condition and the 2000 limit stay as they are. The spot that is recorded in `m_FramePlaced` is the same one handed to `TemporaryDestruct`, so later spacing checks see where the block really went. I will also correct the comment under the loop and the summary on `m_FramePlaced`, since both describe the old fallback.

As an example, take a crowded cylinder where all 2000 draws collide. If the last draw's nearest neighbour is at squared distance 0.01 and some earlier draw reached 1.2, the current code places the block 0.1 units from another one. The new code places it about 1.1 units away, at the spot with squared distance 1.2. On an empty container, both versions place the first block at the first draw.

A test should seed `Random` and fill `m_FramePlaced` densely enough that every draw collides. It should then check that the placed spot's nearest squared distance equals the maximum over the draws. It should also check that an uncrowded placement gives the same spot the current code picks.

@@ -24,7 +24,8 @@
 	public Color m_BackgroundColor;
 	
 	/// <summary>
-	/// Spots already handed out; each new spot must be more than 1.3 units from all of them.
+	/// Spots already handed out; each new spot must be more than 1.3 units from all of them, or,
+	/// when no such spot turns up, as far from them as the random draws allowed.
 	/// </summary>
 	List<Vector3> m_FramePlaced;
 	
@@ -160,31 +161,52 @@
 	{
 		int counter = 0;
 		Vector3 spot;
+		float sqrDist;
+		// Draw with the most room around it so far, used when no free spot turns up.
+		Vector3 bestSpot = Vector3.zero;
+		float bestSqrDist = -1f;
 		do 
 		{										
 			counter++;
 			spot = GetRandomPositionOnCylinder();
-		}
-		while (counter < 2000 && CheckForFramePlaced(spot));
+			sqrDist = GetClosestPlacedSqrDistance(spot);
+			if (sqrDist > bestSqrDist)
+			{
+				bestSqrDist = sqrDist;
+				bestSpot = spot;
+			}
+		}
+		while (counter < 2000 && sqrDist <= 1.69f);
 
 		if (counter >= 2000)
 		{
 			Debug.Log("Echec");			
 		}
 			
-		// The last spot drawn is used even when no free spot was found.
-		m_FramePlaced.Add(spot);
-		i_Bloxx.TemporaryDestruct(spot);
+		// A free spot is always the best draw; otherwise the draw farthest from its nearest
+		// placed neighbour is used.
+		m_FramePlaced.Add(bestSpot);
+		i_Bloxx.TemporaryDestruct(bestSpot);
 	}
 
 	bool CheckForFramePlaced(Vector3 i_Pos)
 	{
+		return GetClosestPlacedSqrDistance(i_Pos) <= 1.69f;
+	}
+
+	/// <summary>
+	/// Squared distance from i_Pos to the nearest spot already handed out, or infinity when none.
+	/// </summary>
+	float GetClosestPlacedSqrDistance(Vector3 i_Pos)
+	{
+		float closest = float.PositiveInfinity;
 		foreach (Vector3 item in m_FramePlaced)
 		{
-			if (Vector3.SqrMagnitude(item - i_Pos) <= 1.69f)
-				return true;
-		}
-		return false;
+			float sqrDist = Vector3.SqrMagnitude(item - i_Pos);
+			if (sqrDist < closest)
+				closest = sqrDist;
+		}
+		return closest;
 	}
 
 
